The editors library's XAML type provider decides which generated accessors belong to a type by its short name alone. An application type that happens to share a short name and a property name with a type the accessors serve is therefore taken for one of ours and is handed accessors written for a different class.

Such a type should be left alone: not reported as known on the strength of its name, and never given our getters or setters. Types the accessors are really written for, including those from the core library and the framework, must resolve and read and write as they do today.

The constructor splits each accessor method's name into at most four parts and builds a key from the third and fourth, the type's short name and the member, joined by a dot. Getters and setters go into two flat dictionaries under that key, and the short type name goes into a third collection, `accessorTypes`. Nothing in this bookkeeping records which namespace or assembly the type comes from.

The consequence shows in `IsKnownType`. When the base class does not recognise a type, the override accepts it if `accessorTypes` holds `type.Name` and at least one of its declared public instance properties matches a key. `GetGetter` and `GetSetter` then look up `declaringType.Name + "." + name`. All three questions are answered from the short name, so any class in the process with the right short name and one matching property qualifies.

Take an accessor called `get_7_Palette_Color` as an example, and an application class `MyApp.Palette` with a public `Color` property. Today the constructor stores the key `Palette.Color` and the type name `Palette`. `IsKnownType(typeof(MyApp.Palette))` finds both and returns true, and `GetGetter` returns the delegate for the library's own `Palette`. That delegate probably casts its argument to the library type, so reading the property most likely ends in an invalid cast, although plain reflection or the application's own metadata would have read it without trouble.

The accessors themselves cannot tell me their type. Their delegates are `Func<object, object>` and `Action<object, object>`, so the signature says only `object`, and the name carries only the short name and an index. I do know something firm about them, though: they are compiled into this assembly. A compiled method can only name types from its own assembly or from assemblies that assembly references. An application that uses the library is not among those references, since the dependency runs the other way.

That gives a precise test without any hand-kept list. I collect the library's own assembly name and the names from `GetReferencedAssemblies()` in the constructor, and an accessor is considered for a type only when the type's assembly is in that set. For `MyApp.Palette` the short name still matches, but `MyApp` is not in the set, so `FindAccessors` returns null, `IsKnownType` returns false unless the base class says otherwise, and `GetGetter` returns null.

A fixed list of a few assemblies would be shorter, but it would be a guess about which libraries the accessors touch. If one accessor names a struct from a projection assembly I forgot, that type would silently stop being known. The reference table follows the code: when an accessor starts naming a type from a new library, the compiler adds the reference and the check follows. Catching a failed cast and falling back to reflection is the other option I reject, because it leaves the wrong claim in `IsKnownType` and hides genuine cast errors.

One wrinkle needs care. Basic runtime types are compiled against a reference assembly such as `System.Runtime`, while at run time `type.Assembly` gives the core library that really holds them. If an accessor names such a type, the reference names alone would reject it. I therefore add the assembly of `typeof(object)` to the set. Other libraries normally keep their types in the assembly the reference names, so I do not expect further exceptions, but a check over the real accessor names is worthwhile.

For the types that should work, the answer stays the same. Suppose there is a `get_12_Thickness_Left`, and the framework's `Thickness` is asked for. Today the key `Thickness.Left` is found and the type is accepted. Afterwards the entry `Thickness` is found, the framework assembly is in the reference table because the accessor itself needs it, and `Left` is in that entry's getters. `GetGetter` hands back a delegate over the same method as before.

Since every lookup now begins with the same question, which accessors may this type use, I prefer to store them that way. One dictionary maps the short name to a small `TypeAccessors` object with its getters and setters by member name. That replaces three collections that had to agree with one another, removes the joined string keys, and leaves the assembly check in a single method that `IsKnownType`, `GetGetter` and `GetSetter` all go through. Checking in `IsKnownType` only would probably be enough in practice, but the two lookups should not depend on someone else having asked first.

There is a limit I accept. If two types inside these assemblies share a short name and a member name, the later accessor still overwrites the earlier, just as the flat dictionaries do now. The index in the method name does not say which type is meant, so I have nothing to separate them by, and I do not want to pretend otherwise. The comment on the nested class speaks of types with one short name for that reason.

Construction stays compatible. The metadata provider creates this class lazily with `new XamlTypeInfoProvider()` and keeps the instance, so the parameterless constructor remains and the assembly names are gathered once per instance. The new fields have initialisers, as the old ones do, so they are already set, though empty, while the base constructor runs. The new helper has no underscores in its name, so the gathering loop cannot mistake it for an accessor.

A test should pin down both sides. It needs a class in the test assembly with the short name of a type that has an accessor and a property of the same name, and should assert that the provider does not claim it and yields neither getter nor setter for it. Against that, it should take a library type, a core type and a framework type with accessors and assert that each is still known and still gets its delegates. A type with only a setter for some property deserves a case too, because `Contains` must accept either kind.

@@ -20,11 +20,15 @@
 
         private List<IXamlMetadataProvider> _otherProviders;
 
-        private readonly Dictionary<string, Func<object, object>> getters = new Dictionary<string, Func<object, object>>();
+        /// <summary>
+        /// The generated accessors, by the short name of the type that declares the member.
+        /// </summary>
+        private readonly Dictionary<string, TypeAccessors> accessors = new Dictionary<string, TypeAccessors>();
 
-        private readonly Dictionary<string, Action<object, object>> setters = new Dictionary<string, Action<object, object>>();
-
-        private readonly HashSet<string> accessorTypes = new HashSet<string>();
+        /// <summary>
+        /// The names of the assemblies whose types the accessors can name.
+        /// </summary>
+        private readonly HashSet<string> accessorAssemblies = new HashSet<string>();
 
         #endregion
 
@@ -37,6 +41,17 @@
         public XamlTypeInfoProvider()
             : base(typeof(XamlTypeInfoProvider).Assembly)
         {
+            // The accessors are compiled into this assembly, so they name only its types and those of its references.
+            Assembly library = typeof(XamlTypeInfoProvider).Assembly;
+            this.accessorAssemblies.Add(library.GetName().Name);
+            foreach (AssemblyName reference in library.GetReferencedAssemblies())
+            {
+                this.accessorAssemblies.Add(reference.Name);
+            }
+
+            // Basic types are referenced through a facade but live in the core library.
+            this.accessorAssemblies.Add(typeof(object).Assembly.GetName().Name);
+
             foreach (MethodInfo method in typeof(XamlTypeInfoProvider).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // get_N_Type_Member: N an index, Type the declaring type's name.
@@ -46,17 +61,20 @@
                     continue;
                 }
 
-                string key = parts[2] + "." + parts[3];
+                if (!this.accessors.TryGetValue(parts[2], out TypeAccessors typeAccessors))
+                {
+                    typeAccessors = new TypeAccessors();
+                    this.accessors.Add(parts[2], typeAccessors);
+                }
+
                 if (parts[0] == "get")
                 {
-                    this.getters[key] = method.CreateDelegate<Func<object, object>>(this);
+                    typeAccessors.Getters[parts[3]] = method.CreateDelegate<Func<object, object>>(this);
                 }
                 else if (parts[0] == "set")
                 {
-                    this.setters[key] = method.CreateDelegate<Action<object, object>>(this);
+                    typeAccessors.Setters[parts[3]] = method.CreateDelegate<Action<object, object>>(this);
                 }
-
-                this.accessorTypes.Add(parts[2]);
             }
         }
 
@@ -67,8 +85,14 @@
         /// <inheritdoc/>
         protected override bool IsKnownType(Type type)
         {
-            return base.IsKnownType(type) || (this.accessorTypes.Contains(type.Name)
-                && type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(property => this.getters.ContainsKey(type.Name + "." + property.Name) || this.setters.ContainsKey(type.Name + "." + property.Name)));
+            if (base.IsKnownType(type))
+            {
+                return true;
+            }
+
+            TypeAccessors typeAccessors = this.FindAccessors(type);
+            return typeAccessors != null
+                && type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(property => typeAccessors.Contains(property.Name));
         }
 
         /// <inheritdoc/>
@@ -80,13 +104,13 @@
         /// <inheritdoc/>
         protected override Func<object, object> GetGetter(Type declaringType, string name)
         {
-            return this.getters.GetValueOrDefault(declaringType.Name + "." + name);
+            return this.FindAccessors(declaringType)?.Getters.GetValueOrDefault(name);
         }
 
         /// <inheritdoc/>
         protected override Action<object, object> GetSetter(Type declaringType, string name)
         {
-            return this.setters.GetValueOrDefault(declaringType.Name + "." + name);
+            return this.FindAccessors(declaringType)?.Setters.GetValueOrDefault(name);
         }
 
         /// <inheritdoc/>
@@ -101,6 +125,37 @@
             return this.CheckOtherMetadataProvidersForName(fullName);
         }
 
+        /// <summary>
+        /// Gets the generated accessors for a type's short name, or null when there are none or the
+        /// type comes from an assembly the accessors cannot name.
+        /// </summary>
+        private TypeAccessors FindAccessors(Type type)
+        {
+            return this.accessors.TryGetValue(type.Name, out TypeAccessors typeAccessors)
+                && this.accessorAssemblies.Contains(type.Assembly.GetName().Name)
+                ? typeAccessors
+                : null;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The generated accessors for the types with one short name, by member name.
+        /// </summary>
+        private sealed class TypeAccessors
+        {
+            public Dictionary<string, Func<object, object>> Getters { get; } = new Dictionary<string, Func<object, object>>();
+
+            public Dictionary<string, Action<object, object>> Setters { get; } = new Dictionary<string, Action<object, object>>();
+
+            public bool Contains(string name)
+            {
+                return this.Getters.ContainsKey(name) || this.Setters.ContainsKey(name);
+            }
+        }
+
         #endregion
     }
 }
